Messages and status changes that the host service sends during startup can disappear. The service is started before the network messenger exists, and anything that arrives in between is silently dropped. Data and statuses received in that window should reach the messenger once it is ready, in the order they arrived, so the app does not start with missing input or a stale status. The shutdown status must still act at once.

InitDrataBexService registers the two callbacks, starts the host service, and only then creates the messenger if there is none and attaches the sender to it. Both callback handlers test App.Instance.HNetworkServerMessanger for null and do nothing when it is null. The comment above the registration promises that early callbacks are not lost, but that holds only as far as the handler: from the moment the service starts until initHNetworkService has done its work, a callback is received and then thrown away. Nothing records that it happened.

Creating the messenger before starting the service looks like the shorter cure. I am wary of it, because initHNetworkService may rely on the service already running, and that would have to be checked first. It would also still leave a gap in which a message reaches a messenger that has no sender attached, so a reply could probably not go out. Holding the callbacks keeps the startup order as it is and covers both gaps. The price is that, if a messenger already exists when startup gets here, an early callback now waits until the sender is attached instead of going through immediately. The wait is short and the delivery is more useful, so I accept that.

The callbacks probably arrive on a thread other than the one running startup, so the queue needs a lock. I don't want to call the messenger while holding that lock, since its work might wait on another thread that is itself trying to queue something. So each held delivery is taken out under the lock and run outside it. The queue is set to null only when it is found empty under the same lock. Until then newcomers join the end, which means a fresh callback cannot overtake one that is still waiting. Afterwards a null queue means direct delivery, and the null test on the messenger stays for that path, so a callback that finds no messenger later on is ignored as it is now rather than piling up.

Take a data callback with header "H" followed by status 2, both arriving after the service starts and before the messenger exists. Under the present lines both null tests fail and neither ReceiveMessage nor ReceiveStatus is ever called. Under the new lines both are queued, and once SetHNetHostSenderHandler returns, ReceiveMessage gets "H" with its data and path, then ReceiveStatus gets 2. Status 4 behaves differently on purpose: it calls Shutdown and returns before anything is queued, so an early shutdown request is not delayed behind waiting messages.

A test should pin down that early data and statuses arrive exactly once and in order, that a callback arriving during the hand-over comes after those already waiting, and that later ones go straight through. It should also check that status 4 is never passed to the messenger. One consequence to keep in mind is that an exception thrown by the messenger for a held message now surfaces in InitDrataBexService rather than in the service's callback. I leave it unhandled, because swallowing it would bring back the silent loss this is meant to end.

@@ -80,19 +80,21 @@
         private void InitDrataBexService()
         {
             // Handlers are registered before the service starts, so callbacks arriving early are
-            // not lost.
+            // not lost. Those that arrive before the messenger is ready are held for it.
             App.Instance.FrameEngine.SetDrataBexmunicateHandler(HNetDataCommunicateHandler,HNetStatusCommunicateHandler);
 
             string serviceArgment = "-F HFK_SI -B";
             App.Instance.FrameEngine.StartHNetHostServiceManual(serviceArgment , false);
             // The messenger is created here only if it does not exist yet, and it must exist
-            // before the sender handler is attached.
+            // before the sender handler is attached. The service is already started at this point,
+            // so its callbacks stay held until both steps are done.
             if (App.Instance.HNetworkServerMessanger == null)
             {
                 App.Instance.initHNetworkService();
             }
 
             App.Instance.HNetworkServerMessanger.SetHNetHostSenderHandler(HNetHostSender);
+            DeliverPendingCallbacks();
         }
 
         private void ExitDrataBexService()
@@ -105,27 +107,61 @@
             App.Instance.FrameEngine.SendToHNetHostService(functionKey,data);
         }
 
+        // Deliveries waiting for the messenger, in arrival order. Null once the messenger is ready
+        // and all of them have been handed over.
+        private System.Collections.Generic.Queue<System.Action> pendingCallbacks = new System.Collections.Generic.Queue<System.Action>();
+        private readonly object pendingLock = new object();
+
+        private void DeliverOrHold(System.Action delivery)
+        {
+            lock (this.pendingLock)
+            {
+                if (this.pendingCallbacks != null)
+                {
+                    this.pendingCallbacks.Enqueue(delivery);
+                    return;
+                }
+            }
+            if (App.Instance.HNetworkServerMessanger != null)
+            {
+                delivery();
+            }
+        }
+
+        private void DeliverPendingCallbacks()
+        {
+            while (true)
+            {
+                System.Action delivery;
+                lock (this.pendingLock)
+                {
+                    if (this.pendingCallbacks.Count == 0)
+                    {
+                        this.pendingCallbacks = null;
+                        return;
+                    }
+                    delivery = this.pendingCallbacks.Dequeue();
+                }
+                // Run outside the lock, so the messenger never blocks an incoming callback.
+                delivery();
+            }
+        }
+
         private void HNetDataCommunicateHandler(object sender, string header, string data, string savePath)
         {
-            if (App.Instance.HNetworkServerMessanger != null)
-            {
-                App.Instance.HNetworkServerMessanger.ReceiveMessage(header, data, savePath);
-            }
+            DeliverOrHold(() => App.Instance.HNetworkServerMessanger.ReceiveMessage(header, data, savePath));
         }
 
         private void HNetStatusCommunicateHandler(object sender, int status,string functionKey)
         {
-            // Status 4 shuts the application down without being passed on; any other status is
-            // forwarded only when a messenger exists.
+            // Status 4 shuts the application down at once without being passed on; any other
+            // status goes to the messenger, after a wait if it is not ready yet.
             if (status == 4)
             {
                 System.Windows.Application.Current.Shutdown();
                 return;
             }
-            if (App.Instance.HNetworkServerMessanger != null)
-            {
-                App.Instance.HNetworkServerMessanger.ReceiveStatus(status);
-            }
+            DeliverOrHold(() => App.Instance.HNetworkServerMessanger.ReceiveStatus(status));
 
         }
 
